The paged scroll view stops dead at both ends. On the last page, the right arrow key, a leftward flick or a wheel step tries to go one page further and nothing happens, and the right button is hidden. On the first page the same is true going left. For carousels such as onboarding slides or galleries, we want an opt-in option where stepping past either end carries on at the other end, and where both arrow buttons stay visible. Existing views must behave exactly as they do today unless the option is switched on.

Every step-wise page change funnels through OnLeftClicked and OnRightClicked. The buttons call them, Update calls them on the arrow keys, OnScroll calls them for horizontal wheel deltas beyond ±1, and OnEndDrag calls them for a flick. Each one passes CurrentPage ± 1 to NavigateToPage, which clamps the result to 0..ItemCount - 1. On the last page, a step right therefore clamps back to the same page. The CurrentPage setter sees an equal value and fires nothing. The only visible effect is UpdateNavigation running again. With 5 items on page 4, pressing the right arrow today asks for page 5, gets page 4, and nothing moves. A flick at the edge is similar: the content was dragged, and Update simply eases it back to page 4.

UpdateNavigation backs this up. When there is more than one item, LeftButton is active only when CurrentPage != 0 and RightButton only when CurrentPage < ItemCount - 1. The ends are hard stops for every input. That is a reasonable default, but a looping carousel currently has no way to express itself.

I want a public bool, WrapAround, that is off by default so that no existing view changes. When it is on and there are at least two items, a step left from page 0 goes to the last page, and a step right from the last page goes to page 0. I'll put the condition in a small private CanWrap property (WrapAround && ItemCount > 1). That way the step handlers and UpdateNavigation agree on exactly when wrapping applies. With zero or one item, CanWrap is false, and the present clamping and the hidden buttons stay as they are.

The code offers an obvious alternative: make NavigateToPage itself take page modulo ItemCount instead of clamping. I'm not doing that. NavigateToPage is public and virtual, and its comment documents clamping: page 7 of 5 becomes 4 and page -1 becomes 0. A caller jumping to an explicit page number expects that, not page 7 turning into page 2. Wrapping is a property of stepping, not of absolute addressing, so it belongs in OnLeftClicked and OnRightClicked. Because the keys, the wheel and the flick all already go through those two methods, one change covers every input. The nearest-item snap after a slow drag does not step, so it is correctly untouched.

With the option on, UpdateNavigation gets a branch that activates both buttons whenever CanWrap holds. The dot colouring below it still keys off CurrentPage, so after a wrap the dot named "0" or the last index lights up as usual. I also have to fix two comments that would otherwise become false. The UpdateNavigation summary says the left button hides on the first page and the right button on the last. The header comment lists how pages change and should mention that stepping past an end continues at the other.

Here is an example with 5 items and WrapAround on. On page 4, a right click now calls NavigateToPage(0). CurrentPage changes from 4 to 0, CurrentPageChanged fires, and both buttons stay shown. On page 0, a left click calls NavigateToPage(4). With WrapAround off, the same presses still produce NavigateToPage(5) → 4 and NavigateToPage(-1) → 0, exactly as now. With 1 item and WrapAround on, CanWrap is false, so a right click still clamps to 0 and both buttons stay hidden.

One visible consequence is that NavigateToPage is called with its default scroll = true. Update then eases the content from the last item all the way back to the first, so the wrap shows as a quick rewind rather than a seamless loop. I think that is acceptable and even informative for a first version. A true seamless loop would need duplicated items and is a much larger change. Callers listening to CurrentPageChanged also see the page number drop on a forward step. The intro screen compares CurrentPage with its previous page to pick an animation direction, so it would probably need attention if it ever enabled the option. Since the default is off, it is unaffected.

Tests should pin down four things. With the option off, edge steps remain no-ops and no event fires. With it on, both directions wrap and fire CurrentPageChanged exactly once. With it on, a single-item or empty view behaves like the option is off. Both buttons are active on every page with the option on, and the edge buttons are hidden with it off.

@@ -4,7 +4,8 @@
  * through ScrollSnap.Step, except while a drag is in progress. Pages change through the buttons,
  * the arrow keys, horizontal wheel steps, a quick flick, or a snap to the nearest item after a
  * slow drag. Each of these sets CurrentPage and then UpdateNavigation, which shows the arrow
- * buttons and colors the dots. Subclasses decide what counts as an item.
+ * buttons and colors the dots. With WrapAround set, a step past either end continues at the
+ * other end instead of stopping. Subclasses decide what counts as an item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,15 @@
     public GameObject DotRoot;
     public GameObject LeftButton;
     public GameObject RightButton;
+
+    /// <summary>
+    /// When set, stepping left from the first page goes to the last page and stepping right from
+    /// the last page goes to the first, for the buttons, arrow keys, wheel and flicks alike. It
+    /// needs at least two items; with fewer the view behaves as if it were off.
+    /// </summary>
+    public bool WrapAround;
+
+    bool CanWrap { get { return WrapAround && ItemCount > 1; } }
     
     public ScrollRect ScrollRect { get; private set; }
 
@@ -66,10 +76,18 @@
     #region UI
     
     public void OnLeftClicked() {
+        if (CanWrap && CurrentPage == 0) {
+            NavigateToPage(ItemCount - 1);
+            return;
+        }
         NavigateToPage(CurrentPage - 1);
     }
 
     public void OnRightClicked() {
+        if (CanWrap && CurrentPage >= ItemCount - 1) {
+            NavigateToPage(0);
+            return;
+        }
         NavigateToPage(CurrentPage + 1);
     }
 
@@ -126,9 +144,10 @@
     }
     
     /// <summary>
-    /// The left button hides on the first page and the right button hides on the last; both hide
-    /// with fewer than two items. Each dot child whose name equals the page number, such as "2",
-    /// turns white and the others turn grey, so every child needs an Image.
+    /// The left button hides on the first page and the right button hides on the last, unless
+    /// WrapAround is set, in which case both stay shown; both hide with fewer than two items. Each
+    /// dot child whose name equals the page number, such as "2", turns white and the others turn
+    /// grey, so every child needs an Image.
     /// </summary>
     protected virtual void UpdateNavigation() {
         bool hasNavigation = ItemCount > 1;
@@ -136,6 +155,10 @@
         if (!hasNavigation) {
             LeftButton.SetActive(false);
             RightButton.SetActive(false);
+
+        } else if (CanWrap) {
+            LeftButton.SetActive(true);
+            RightButton.SetActive(true);
 
         } else {
             LeftButton.SetActive(CurrentPage != 0);
